The service tests cover only the happy path and one failure for each service, which leaves behaviour the app depends on unchecked. Nothing shows that a launch path with spaces or a relative path resolves, or that a folder is refused. Nothing shows that several later launches all reach the running instance with unusual arguments intact. Nothing shows that an older feed version is ignored, that progress only moves forward, or that a failed download leaves no file. Nothing shows that a new download works after one was cancelled. These cases should be covered.

The file tests three services against real resources: a temp file for LaunchPath, the real single-instance mechanism for SingleInstanceManager, and a LocalHttpServer for UpdateManager.Instance. Each class holds one to three tests. They cover the simplest success and one failure, which leaves gaps in exactly the places where these services tend to break.

For LaunchPath, the only test passes a quoted temp-file path with padding spaces, a missing path, and a quoted empty string. The path from Path.GetTempFileName has no spaces in its file name, and it is always absolute. The header says LaunchPath "turns a launch argument into the full path of an existing file". Two parts of that promise go untested: "full path", when the argument is relative, and "existing file", when the argument names something that exists but is a directory. Shell launches often hand over quoted paths that contain spaces. So I want one more test. It builds a folder whose name contains spaces and puts a file with spaces in its name inside. It checks that the quoted absolute path and the quoted relative path both come back as Path.GetFullPath of the file, and that the quoted folder gives null. I compute the relative path with Path.GetRelativePath from Environment.CurrentDirectory instead of changing the current directory. Changing it would be process-wide state and would upset tests running in parallel in other classes. If temp and the working directory sit on different drives, GetRelativePath returns the absolute path, and the assertion still holds. Cleanup is a recursive Directory.Delete of the folder.

For SingleInstanceManager, the existing test sends one later launch whose arguments are "--compress" and "/photos/a b.jpg". It proves that a space survives. It does not prove that the holder keeps listening after the first message. It also does not check characters that a naive join-and-split or an ASCII encoding would damage. A real user double-clicks several photos, so several later launches arrive one after another. I add a second test in the same class. Because it is in the same class, xUnit runs it sequentially with the existing one, and the static ArgumentsReceived event and the single instance are never shared between the two concurrently. The test sends two later launches. One carries "C:\Bilder\Grüße 2024.jpg", which has backslashes, umlauts and a space. The other carries an argument with embedded double quotes plus a third element. Both must arrive as separate, intact arrays.

I considered asserting arrival order. The order depends on how the holder accepts connections, which is not something this file controls, and it is not the property the app cares about. So the handler collects arrays under a lock and completes a TaskCompletionSource once two have arrived. The assertion then sorts the received arrays by their first element. Sorted, "--compress" precedes "--open", and the result is compared structurally with the expected pair. The wait is bounded with WaitAsync at ten seconds, like the existing test, so a lost message fails instead of hanging. The TCS uses RunContinuationsAsynchronously for the same reason the existing one does. Completing it happens inside the lock, and that is harmless because no continuation runs inline. The finally block disposes the holder and detaches the handler, as the existing test does.

For CheckForUpdate, the test is named "ReturnsOnlyANewerVersion", yet it checks only a newer feed ("v99.0.0") and an equal one (CurrentAppVersion). A comparison bug that treats "different" as "newer" would pass both checks, because the equal case is the only negative. An older version is the case that catches it. I add a third LocalHttpServer serving LocalHttpServer.Feed("v0.0.0") and assert null for it. I pick "v0.0.0" rather than some small version because it can never be newer than the running version. Even in the odd case that the app reports 0.0.0, it would be "same", which must also give null. So the assertion is sound whatever CurrentAppVersion is. The comment above the servers changes to name both negatives.

For the progress test, the existing asserts check that the last report is (1.0, 300000, 300000) and that every Percentage lies in [0, 1]. A sequence that jumped to 1.0, fell back to 0.2 and returned to 1.0 would pass. So would one that reported a changing or bogus Total partway through. A progress bar fed by that would flicker. The last report's Total equals payload.Length, which shows the total is known from the response. I assert that every report carries Total equal to payload.Length, written with a long cast so Assert.Equal binds on long, the tuple's element type. I also walk adjacent pairs and assert that Current and Percentage never decrease. Recorder implements IProgress directly and appends under a lock, so the list holds the reports in the order the downloader called Report. Reading it after the await is safe.

Take the 300,000-byte payload as an example. Today, reports of (0.5, 150000, 300000), (0.3, 90000, 300000), (1.0, 300000, 300000) pass. After this change, the second one fails the non-decreasing check on Current. A report such as (0.5, 150000, 0) followed by the correct final one also passes today. Now it fails the Total check.

The cancel test has two weaknesses. First, the 404 branch only checks the exception type. It does not check the promise made a few lines earlier for the cancelled case, that no file named after the URL is left behind. Also, every run requests the same "missing.bin", so a stray file from an earlier run could not be told apart from one made now. I switch that request to a per-run name, $"{Guid.NewGuid():N}-missing.bin". It still ends with "missing.bin", so the handler's EndsWith check still routes it to the 404 branch. Then I assert that no file with that name exists in the temp folder.

Second, and more important, UpdateManager.Instance is a singleton with a CancelDownload method. A common mistake is to cancel a shared CancellationTokenSource and never replace it, so that every later download fails at once. No test downloads after a cancel. I extend the server handler with a third branch for paths ending in "complete.bin". It sets ContentLength64 to a 50,000-byte payload, writes it and returns. I write it with the same Response calls the handler already uses, not with LocalHttpServer.Send, so the async lambda keeps its current shape and calls nothing in a new way. The missing-branch already returns without closing anything, so the server probably finishes the response after the handler returns. Either way, the client stops reading once Content-Length bytes have arrived.

After the cancelled attempt and the 404, the test downloads $"{Guid.NewGuid():N}-complete.bin" with a fresh Recorder that has no OnReport. It asserts that the file bytes equal the payload and that the last report is (1.0, 50000, 50000). It deletes the file in a finally. The payload uses i * 3 truncated to a byte, so a shifted or repeated block would show up, as in the other download test. This step belongs in the same test method because it is the cancel that must not poison later calls. Running it after the 404 also shows that an HTTP error leaves the manager usable.

Nothing existing is loosened. The quoted-path, missing and blank checks stay. The single-launch test stays. The v99 and same-version checks stay, and so do the last-report and range checks. The OperationCanceledException, the missing partial file and the HttpRequestException checks stay. The release TaskCompletionSource still frees the stalled handler in the finally, which now also covers the extra download. The stalled branch still serves every other path, including the cancelled "slow-" name.

Finally, the header comment describes what the file tests. It gains a sentence saying that relative and spaced paths are resolved and folders refused, that every later launch is delivered, and that a new download works after a cancel or an error. That keeps the summary true for the new cases.

@@ -3,7 +3,9 @@
  * path of an existing file. SingleInstanceManager lets only one holder own the instance and passes
  * a later launch's arguments to it through a static event. UpdateManager.Instance reads a version
  * feed and downloads an installer, both from a LocalHttpServer on this machine, reporting progress
- * and stopping on cancel or an HTTP error.
+ * and stopping on cancel or an HTTP error. The cases also pin down that relative and spaced
+ * paths resolve while folders are refused, that every later launch is delivered intact, and that
+ * a new download still works after one was cancelled or refused.
  */
 using System.Net;
 using GarteDex.Windows.Infrastructure;
@@ -30,6 +32,30 @@
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void NormalizeFromArguments_ResolvesRelativeAndSpacedPaths_AndRejectsDirectories()
+    {
+        // Spaces in both the folder and the file name, as a shell hands them over in quotes.
+        var folder = Path.Combine(Path.GetTempPath(), $"gartedex launch {Guid.NewGuid():N}");
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, "photo with spaces.jpg");
+        File.WriteAllBytes(file, new byte[] { 1 });
+        try
+        {
+            Assert.Equal(Path.GetFullPath(file), LaunchPath.NormalizeFromArguments($"\"{file}\""));
+            // Relative to the current directory, which is read rather than changed so parallel
+            // tests are not disturbed; the result is still the full path.
+            var relative = Path.GetRelativePath(Environment.CurrentDirectory, file);
+            Assert.Equal(Path.GetFullPath(file), LaunchPath.NormalizeFromArguments($"\"{relative}\""));
+            // The folder exists but is not a file, so it is refused like a missing path.
+            Assert.Null(LaunchPath.NormalizeFromArguments($"\"{folder}\""));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
         }
     }
 }
@@ -69,6 +95,46 @@
         Assert.True(SingleInstanceManager.TryAcquireSingleInstance(Array.Empty<string>(), out var next));
         next.Dispose();
     }
+
+    [Fact]
+    public async Task LaterLaunches_EachReachTheHolder_WithTheirArgumentsIntact()
+    {
+        // Collects every forwarded launch; the second arrival completes the wait.
+        var received = new List<string[]>();
+        var bothArrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<string[]> handler = args =>
+        {
+            lock (received)
+            {
+                received.Add(args);
+                if (received.Count == 2) bothArrived.TrySetResult();
+            }
+        };
+        SingleInstanceManager.ArgumentsReceived += handler;
+        Assert.True(SingleInstanceManager.TryAcquireSingleInstance(Array.Empty<string>(), out var first));
+        try
+        {
+            // Backslashes, non-ASCII letters and embedded quotes must all survive the hand-over.
+            var openLaunch = new[] { "--open", "C:\\Bilder\\Grüße 2024.jpg" };
+            var compressLaunch = new[] { "--compress", "/photos/\"quoted\" name.png", "--quality=80" };
+            Assert.False(SingleInstanceManager.TryAcquireSingleInstance(openLaunch, out var second));
+            second.Dispose();
+            Assert.False(SingleInstanceManager.TryAcquireSingleInstance(compressLaunch, out var third));
+            third.Dispose();
+
+            await bothArrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Arrival order is not promised, so both launches are compared sorted by first element.
+            lock (received)
+            {
+                Assert.Equal(new[] { compressLaunch, openLaunch }, received.OrderBy(a => a[0], StringComparer.Ordinal));
+            }
+        }
+        finally
+        {
+            first.Dispose();
+            SingleInstanceManager.ArgumentsReceived -= handler;
+        }
+    }
 }
 
 public class UpdateManagerTests
@@ -92,11 +158,12 @@
     [Fact]
     public async Task CheckForUpdate_ReturnsOnlyANewerVersion()
     {
-        // A feed announcing the running version must yield null, so only a strictly newer version
-        // counts as an update.
+        // Feeds announcing the running version or an older one must yield null, so only a
+        // strictly newer version counts as an update.
         var current = UpdateManager.Instance.CurrentAppVersion;
         using var newer = new LocalHttpServer(LocalHttpServer.Feed("v99.0.0"));
         using var same = new LocalHttpServer(LocalHttpServer.Feed(current));
+        using var older = new LocalHttpServer(LocalHttpServer.Feed("v0.0.0"));
 
         var info = await UpdateManager.Instance.CheckForUpdateAsync(newer.Url + "feed.json");
 
@@ -105,6 +172,8 @@
         // serves.
         Assert.Equal(("v99.0.0", "notes", "https://app.example/setup.exe"), (info.Version, info.ReleaseNotes, info.DownloadUrl));
         Assert.Null(await UpdateManager.Instance.CheckForUpdateAsync(same.Url + "feed.json"));
+        // v0.0.0 is never newer than the running version, whatever that version is.
+        Assert.Null(await UpdateManager.Instance.CheckForUpdateAsync(older.Url + "feed.json"));
     }
 
     [Fact]
@@ -127,6 +196,13 @@
             // each.
             Assert.Equal((1.0, payload.Length, payload.Length), recorder.Reports[^1]);
             Assert.All(recorder.Reports, r => Assert.InRange(r.Percentage, 0, 1));
+            // Every report carries the served length as total, and progress never moves backwards.
+            Assert.All(recorder.Reports, r => Assert.Equal((long)payload.Length, r.Total));
+            for (var i = 1; i < recorder.Reports.Count; i++)
+            {
+                Assert.True(recorder.Reports[i].Current >= recorder.Reports[i - 1].Current);
+                Assert.True(recorder.Reports[i].Percentage >= recorder.Reports[i - 1].Percentage);
+            }
         }
         finally
         {
@@ -138,11 +214,19 @@
     public async Task Download_ThrowsWhenCancelledOrRefused()
     {
         var release = new TaskCompletionSource();
+        // Served whole to the download that follows the cancel and the refusal.
+        var complete = Enumerable.Range(0, 50_000).Select(i => (byte)(i * 3)).ToArray();
         using var server = new LocalHttpServer(async context =>
         {
             if (context.Request.Url!.AbsolutePath.EndsWith("missing.bin"))
             {
                 context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                return;
+            }
+            if (context.Request.Url!.AbsolutePath.EndsWith("complete.bin"))
+            {
+                context.Response.ContentLength64 = complete.Length;
+                await context.Response.OutputStream.WriteAsync(complete);
                 return;
             }
             // Half the promised bytes, then nothing until the test ends.
@@ -162,9 +246,27 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateManager.Instance.DownloadUpdateAsync(
                 new AppUpdateInfo { DownloadUrl = server.Url + name }, recorder));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
-            // A 404 answer surfaces as HttpRequestException, and a null progress sink is accepted.
+            // A 404 answer surfaces as HttpRequestException, a null progress sink is accepted, and
+            // no file named after the URL is left behind.
+            var missing = $"{Guid.NewGuid():N}-missing.bin";
             await Assert.ThrowsAsync<HttpRequestException>(() => UpdateManager.Instance.DownloadUpdateAsync(
-                new AppUpdateInfo { DownloadUrl = server.Url + "missing.bin" }, null));
+                new AppUpdateInfo { DownloadUrl = server.Url + missing }, null));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), missing)));
+
+            // The cancel and the refusal must not poison the shared manager: the next download
+            // runs to the end and delivers every byte.
+            var after = new Recorder();
+            var path = await UpdateManager.Instance.DownloadUpdateAsync(
+                new AppUpdateInfo { Version = "2.0.0", DownloadUrl = server.Url + $"{Guid.NewGuid():N}-complete.bin" }, after);
+            try
+            {
+                Assert.Equal(complete, File.ReadAllBytes(path));
+                Assert.Equal((1.0, complete.Length, complete.Length), after.Reports[^1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
         finally
         {
